The list of runtime information pairs does not come back in a dependable order. As long as keys are only added, they appear in the order they were set. Once a key has been cleared by setting it to null, the next new key can turn up in the middle of the list, in the cleared key's place. Anything that prints the pairs, such as a bug report, then reads in a confusing order. Pairs should always be listed in the order their keys were added. Overwriting a value keeps the key's place, and a key that was cleared and set again counts as new.

GetInfoPairs takes the lock and copies the pairs by enumerating _informationBag directly, and _informationBag is a plain Dictionary from string to string. So the order of the returned list is whatever order the dictionary happens to enumerate in. The class never states an order anywhere, yet it hands back an IList, and the bug report code walks that list from front to back. A reader of such a report reasonably expects the entries to follow the order in which the program recorded them.

The cause is that Dictionary promises no enumeration order. In practice it enumerates its entry slots, and those match insertion order only while nothing has been removed. Set does remove: when the key exists and value is null, it calls Remove on the dictionary. The freed slot is then handed to the next key that is added, so that key shows up where the old one used to be.

A small example shows it. Set A to 1, B to 2 and C to 3, then set B to null and D to 4. Under the present lines D normally takes B's slot, and GetInfoPairs gives A, D, C. With the new lines the list gives A, C, D, because D is the last key to have been added. A second case is worse: from the same start, clear A, then clear B, then set A and B again. The slot freed last is reused first, so today the list normally reads B, A, C, which matches neither the first order nor the second. Afterwards it reads C, A, B.

This can matter in the running program. Startup code stores several entries whose values come from calls, for instance the database instance name, and if such a call returns null for a key that already holds a placeholder, that key is cleared and leaves a hole for a later entry to fall into. Whether any of those calls really returns null still has to be checked, but the store should not depend on the answer.

I want the order to be held explicitly instead of inferred from the dictionary. The pairs go into a LinkedList, and the dictionary maps each key to its node in that list. GetInfoPairs then only has to enumerate the list instead of the dictionary, and the copying loop around it stays as it is, so callers still receive an independent snapshot made under the lock.

The obvious smaller alternative is to leave the dictionary of strings alone and add a list of keys beside it. That works too, but clearing a key then means searching the key list, and listing the pairs means a second lookup for each key. With nodes, each value lives in exactly one place, and removal is direct because the node is already in hand. Sorting by key when listing is another option, but it would rearrange lists that come out correctly today, and a sorted report says nothing about the sequence of startup. A SortedDictionary fails for the same reason.

In Set there are four outcomes to keep straight. An existing key with a value replaces the pair stored in its node, so its position does not move, which is also how the dictionary behaves now. An existing key with null has to leave both structures, otherwise the listing would still show a pair that Get no longer finds. A new key with a value is appended to the end of the list and its node is recorded. A new key with null still does nothing.

The null key needs a moment of care. Today ContainsKey throws ArgumentNullException for it, in Set and in Get alike. TryGetValue on the dictionary throws the same exception, and in Set it runs before anything has been modified, so neither structure can be left half changed. Get keeps returning null for a key that is absent, and for a key that is present it returns the value part of the node's pair, which is the same string as before.

Both structures are touched only inside the existing lock, so no further synchronisation is needed. The comment on the lock object speaks of the dictionary alone, which stops being the whole truth, so it has to mention the list as well. The returns text of GetInfoPairs should state the order, since it becomes something callers can count on.

Tests should pin down the A, B, C, D sequence above, and a cleared key that is set again landing at the end. They should also check that overwriting B with a new value leaves it between A and C, and that a cleared key is gone from both Get and the listing. A null key should still throw ArgumentNullException. The constructor is private and the instance is shared, so each test has to use its own keys, clear them when it is done, and compare only those keys in the returned list.

@@ -13,10 +13,18 @@
         /// of the process and no lazy-creation lock is needed.
         /// </summary>
         private static RuntimeInfo _instance = new RuntimeInfo();
-        private IDictionary<string, string> _informationBag;
         /// <summary>
-        /// One private lock object guards every read and write of the dictionary, because
-        /// Dictionary is not safe under concurrent writes.
+        /// Holds every pair in the order its key was added. Dictionary fills the slots of removed
+        /// keys again, so its own enumeration order cannot be relied on.
+        /// </summary>
+        private LinkedList<KeyValuePair<string, string>> _orderedPairs;
+        /// <summary>
+        /// Finds the list node of a key, so reads, overwrites and removals need no walk of the list.
+        /// </summary>
+        private IDictionary<string, LinkedListNode<KeyValuePair<string, string>>> _informationBag;
+        /// <summary>
+        /// One private lock object guards every read and write of the list and the dictionary,
+        /// because neither is safe under concurrent writes.
         /// </summary>
         private object _lockObject = new object();
 
@@ -25,7 +33,8 @@
         /// </summary>
         private RuntimeInfo()
         {
-            _informationBag = new Dictionary<string, string>();
+            _orderedPairs = new LinkedList<KeyValuePair<string, string>>();
+            _informationBag = new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
         }
 
         /// <summary>
@@ -79,16 +88,27 @@
             {
                 // Adding, overwriting and removing all happen inside one lock, so another thread
                 // never sees a half-made update. A null key throws ArgumentNullException.
-                if (this._informationBag.ContainsKey(key))
+                LinkedListNode<KeyValuePair<string, string>> node;
+                if (this._informationBag.TryGetValue(key, out node))
                 {
                     if (value != null)
-                        this._informationBag[key] = value;
+                    {
+                        // An overwritten key keeps its place in the list.
+                        node.Value = new KeyValuePair<string, string>(key, value);
+                    }
                     else
+                    {
                         this._informationBag.Remove(key);
+                        this._orderedPairs.Remove(node);
+                    }
                 }
                 else
                     if (value != null)
-                        this._informationBag.Add(key, value);
+                    {
+                        // A new key goes to the end, even if it was present and removed earlier.
+                        node = this._orderedPairs.AddLast(new KeyValuePair<string, string>(key, value));
+                        this._informationBag.Add(key, node);
+                    }
             }
         }
 
@@ -103,8 +123,9 @@
             {
                 // The check and the read share one lock, so a Set on another thread cannot remove
                 // the key in between.
-                if (this._informationBag.ContainsKey(key))
-                    return this._informationBag[key];
+                LinkedListNode<KeyValuePair<string, string>> node;
+                if (this._informationBag.TryGetValue(key, out node))
+                    return node.Value.Value;
                 else
                     return null;
             }
@@ -113,7 +134,7 @@
         /// <summary>
         /// A thread-safe bulk-get for key and value pair.
         /// </summary>
-        /// <returns>A list of key value pairs.</returns>
+        /// <returns>A list of key value pairs, in the order their keys were added.</returns>
         public IList<KeyValuePair<string, string>> GetInfoPairs()
         {
             // Builds a snapshot under the lock, so callers can enumerate it freely while other
@@ -121,7 +142,7 @@
             IList<KeyValuePair<string, string>> returnCollection = new List<KeyValuePair<string, string>>();
             lock (_lockObject)
             {
-                foreach (KeyValuePair<string, string> kv in _informationBag)
+                foreach (KeyValuePair<string, string> kv in _orderedPairs)
                 {
                     returnCollection.Add(new KeyValuePair<string, string>(kv.Key, kv.Value));
                 }
